The dialog-answering helper in the file-menu tests never checks that the replies it was given were all used. When an expected dialog does not appear, the test still passes. Its timer keeps ticking after the test ends and can click buttons in whatever dialog the next test opens, so the failure shows up somewhere else. A later call to the helper also starts a second timer next to the old one. Each test should fail when one of its scripted answers finds no dialog, and no answering timer should outlive the test that started it.

`Answer` starts a WinForms `Timer` with a 100 ms interval. The timer runs inside the modal loops of the dialogs that the menu handlers open. On each tick it takes the last open form. If that form is not `Form1` and not the one it just handled, it types the text part of the next reply and clicks the named button. The timer switches itself off only on a tick where `next < replies.Length` is false. That means it stops only after every reply has been handed out. Nothing else ever stops it, and nobody ever learns how many replies are left.

So a test that scripts more answers than it gets dialogs passes anyway. Take `ListLast20AllSortAndColumns`, which calls `Answer("|Yes", "|OK", "|Yes", "|OK")`. Suppose `orderTool` stopped showing its closing message. The timer would end the test with `next` at 3, still enabled. Once the next test has a dialog up, the timer types nothing, because the text part is empty, and presses its "OK" button. The broken test stays green. The innocent test gets a dialog closed under it, or hangs waiting for a reply that was already spent. When the next test calls `Answer` itself, two timers then compete for the same dialogs, each with its own `done` marker.

I want the check to sit in one place rather than in a closing line repeated in every test. xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards. It also reports an exception thrown there as a failure of that test. So the class implements `IDisposable`. `System` is already imported, so no new using is needed. `Dispose` reads how many replies are still unused, stops the timer, and asserts that the count is zero. In the example above the count is 1, and the message reads "1 dialog answer(s) were never used".

The state has to be static because `Answer` and its tick handler are static. I keep the current timer in a static field and the number of unused replies in another. A small `StopAnswering` helper disposes the timer, which also stops it, and zeroes the count. `Answer` calls `StopAnswering` first, so two timers can never be live at once even inside a single test. The tick handler updates the unused count only after `PerformClick` returns. If the button lookup throws because no button carries that text, the reply still counts as unused and `Dispose` reports it as well.

I considered letting each test call an assertion helper at its end instead. That would be seven new lines spread over the tests, and a future test could easily forget one. I also considered checking for leftovers at the start of the next `Answer`. That blames the wrong test and still lets the stale timer act in between. `Dispose` runs after every test, including the ones that never call `Answer`. There `Unanswered` is 0 and the timer is null, so it does nothing.

The timing works because the dialogs are modal. Every scripted reply is used inside the `Click` call that opens its dialog. By the time a test method returns, a correct script has `Unanswered` at 0. When the last reply is used, `next` equals `replies.Length`, so the count becomes 0 even though the timer only disables itself on the following tick. No existing expectation changes. Each current test answers exactly as many dialogs as it scripts, for example `"VA3XYZ|OK", log + "|Save"` in `WriteCabrillo`, or the four replies in `AdifRoundTripDupesAndSort`.

If a test already failed for another reason, `Dispose` may add a second complaint about unused replies. That is acceptable and even useful, since it points at the dialog that never came. More importantly, the timer is stopped in every case, so the next test starts clean. `Shown` stays as it is: the last message text seen, read by `CounterCopyLocationsBackupFileTimer`.

What this pins down is that every scripted answer meets a dialog within its own test. From now on, a menu command that quietly skips a confirmation or a file prompt fails right where it happens.

@@ -7,9 +7,13 @@
 
 namespace ZalleDor.Tests
 {
-    public class FileMenuTests
+    public class FileMenuTests : IDisposable
     {
         static string Shown;
+
+        // The timer of the last Answer call and how many of its replies no dialog has taken yet.
+        static Timer Answering;
+        static int Unanswered;
 
         // Form1 with "CALL EXCH" contacts on 20 m CW.
         static Form1 Open(params string[] qsos)
@@ -34,11 +38,14 @@
         }
 
         // Answers the next dialogs, "text|button" each, from a timer ticking in their loop.
+        // The test must use up every reply; Dispose checks that and stops the timer.
         static void Answer(params string[] replies)
         {
+            StopAnswering();
             int next = 0;
             Form done = null;
-            var t = new Timer { Interval = 100, Enabled = true };
+            Unanswered = replies.Length;
+            var t = Answering = new Timer { Interval = 100, Enabled = true };
             t.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.Cast<Form>().Last();
@@ -51,8 +58,24 @@
                         f.Controls.Cast<Control>().First(c => c is TextBox || (c as ComboBox)?.DropDownStyle == ComboBoxStyle.DropDown).Text = r[0];
                     }
                     f.Controls.OfType<Button>().First(b => b.Text == r[1]).PerformClick();
+                    Unanswered = replies.Length - next;
                 }
             };
+        }
+
+        static void StopAnswering()
+        {
+            Answering?.Dispose();
+            Answering = null;
+            Unanswered = 0;
+        }
+
+        // Fails the test when a dialog it scripted never came, so its replies cannot leak into the next test.
+        public void Dispose()
+        {
+            int left = Unanswered;
+            StopAnswering();
+            Assert.True(left == 0, left + " dialog answer(s) were never used");
         }
 
         static string Calls(Form1 f)
